Validation errors are stored per property under a rule key, but the only way to clear them is to wipe every error of a property at once. When a view model checks several rules on one property and only one of them starts passing, it must clear everything and re-add the rules that still fail. That raises several change notifications and churns the messages a bound view shows. There should be a way to withdraw a single rule's error from a property and leave its other errors alone. The error state should stay consistent, and views should get one refresh.

ErrorsViewModel keeps a dictionary from property name to an inner dictionary from rule key to message. AddError creates the inner dictionary with the first error and adds the key. CleanErrors removes the whole inner dictionary in one call to _propertyErrors.Remove and raises ErrorsChanged only when that call returns true. Because the key is part of the model, errors can already be added and inspected one rule at a time. GetErrorsKeys exists for exactly that. Removal is the one operation that cannot target a single rule.

The gap shows up with any property that has more than one rule. Take "Name" with "Required" and "MaxLength" both recorded. To drop only "Required" today, a caller has to call CleanErrors("Name"), which raises ErrorsChanged and empties the property. Then it has to call AddError("Name", "MaxLength", message) again, which raises a second ErrorsChanged and needs the message text at hand a second time. In between, a bound view briefly sees the property as valid. Reaching into the inner dictionary is not an option, because _propertyErrors is private.

I want a method, CleanError(propertyName, errorKey), placed next to CleanErrors and following its conventions. A null property name returns silently, as in AddError and CleanErrors. A null key also returns silently. No error can have been stored under a null key, since AddError would already have thrown on Dictionary.Add. Without the check, Dictionary.Remove(null) would throw, and that would be a surprising way to report that there was nothing to remove. The event should fire only when something was actually removed, just as CleanErrors stays silent for a property with no errors. So an unknown property or an unknown key does nothing at all.

The invariant in the HasErrors comment matters most. HasErrors is _propertyErrors.Any(), so it depends on there being no empty inner dictionaries. If removing the last key left an empty entry behind, HasErrors would stay true with no messages to show. So when the inner dictionary's Count reaches zero after the removal, the property's entry has to go as well. Only after that is OnErrorsChanged raised, once, for the property. A handler that reads HasErrors or GetErrors inside the event then sees the final state.

I considered making CleanErrors take an optional key instead. A default parameter would change the method's signature, which other code probably binds to, and it would blur two different operations into one name. A separate method with a distinct name is clearer and leaves CleanErrors exactly as it is. I also considered letting AddError overwrite an existing key. That would change its documented throwing behaviour, which callers may rely on, and it does not address removal anyway.

A few comments need touching up. The HasErrors summary says an entry "is removed whole". That stops being the only way, so it should say the entry is removed when its last error goes, whole or one key at a time. The comment in AddError about duplicate keys names CleanErrors as the remedy. Removing just the conflicting key is now the more precise one, so it should mention CleanError too. The CleanErrors summary should say "all errors" to make the contrast with the new method clear.

With the example above, under the new method CleanError("Name", "Required") leaves only "MaxLength" in the property's entry. GetErrors("Name") returns a one-element list with the MaxLength message, HasErrors stays true, and ErrorsChanged fires once for "Name". A following CleanError("Name", "MaxLength") removes the entry entirely. GetErrors then returns an empty list, GetErrorsKeys returns an empty list, HasErrors becomes false, and the event fires once more. A third call with either key changes nothing and raises nothing.

Tests should pin down a few things. The remaining keys must survive a partial removal. The entry must disappear when the last key goes, which shows in HasErrors turning false. Exactly one ErrorsChanged must be raised per successful removal. None may be raised for an unknown property, an unknown key or null arguments. After a key is cleared, AddError with that same key must succeed instead of throwing ArgumentException.

@@ -19,7 +19,8 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         /// <summary>
         /// This is true while any property has an entry. An entry is created only together with its
-        /// first error and is removed whole, so no empty entries linger.
+        /// first error and is removed when its last error goes, either whole or one key at a time,
+        /// so no empty entries linger.
         /// </summary>
         public bool HasErrors => _propertyErrors.Any();
 
@@ -41,14 +42,14 @@
                 _propertyErrors.Add(propertyName, new Dictionary<string, string>());
             }
             // Adding a key that is already recorded for this property throws ArgumentException
-            // before the event is raised. Callers can check GetErrorsKeys or call CleanErrors
-            // first.
+            // before the event is raised. Callers can check GetErrorsKeys, remove just that key
+            // with CleanError, or call CleanErrors first.
             _propertyErrors[propertyName].Add(errorKey, errorMessage);
             OnErrorsChanged(propertyName);
         }
 
         /// <summary>
-        /// Removes the errors for the specified property.
+        /// Removes all errors for the specified property, whatever their keys.
         /// </summary>
         /// <param name="propertyName">The name of the property.</param>
         public void CleanErrors(string propertyName)
@@ -63,6 +64,35 @@
             {
                 OnErrorsChanged(propertyName);
             }
+        }
+
+        /// <summary>
+        /// Removes one error, named by its key, from the specified property. Other errors of the
+        /// property stay. When the last error goes, the property's entry is removed as well.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="errorKey">The key of the rule whose error is removed.</param>
+        public void CleanError(string propertyName, string errorKey)
+        {
+            // No error can be stored under a null key, so there is nothing to remove.
+            if (propertyName == null || errorKey == null)
+            {
+                return;
+            }
+            if (!_propertyErrors.TryGetValue(propertyName, out var errors))
+            {
+                return;
+            }
+            // As with CleanErrors, the event is raised only when something was removed.
+            if (!errors.Remove(errorKey))
+            {
+                return;
+            }
+            if (errors.Count == 0)
+            {
+                _propertyErrors.Remove(propertyName);
+            }
+            OnErrorsChanged(propertyName);
         }
 
         /// <summary>
